The Add and Modify buttons of DynaListForm each carry their own copy of the rule that two records must not share a name, including the message shown when they would. The typed name is also trimmed again at every step that needs it, in Dlg2Data as well. A later change to how names are read or compared could easily reach one button and miss the other. Please give the name handling one home, so that both buttons follow the same rule. Nothing should change for users or for the derived dialogs: same checks, same order, same messages, same stored names.

OnAdd and OnModify do almost the same work. Each gets the connected DBAdapter, calls CheckName to reject an empty name, looks the name up with FindKey, shows IDS_ERROR_EXIST_NAME if another record already has it, and otherwise calls Store. OnModify additionally needs a selected item. The message and the early return are written out twice, and only the condition in front of them differs.

The second repetition is the expression txtName.Text.Trim(). CheckName trims the text to test its length and then throws the result away, because it answers only a bool. Every caller therefore has to go back to the text box. Dlg2Data trims again for FindKey, Store trims again for DlgToRecord, and the two button handlers trim once for the lookup and once more for the message. A successful Add trims the same text three times, in three different methods. Nothing is wrong with the result today, but the rule for what counts as the name is spread over all of these places.

The two conditions look different but are one rule. OnAdd refuses when FindKey answers anything other than 0. OnModify refuses when the answer is neither 0 nor the key of the selected record. Key 0 already means a new record when OnAdd passes it to Store. If I put 0 in the place of the selected key, the test from OnModify becomes "other is not 0 and other is not 0", which is exactly the test from OnAdd. So a single condition with the key as a parameter covers both buttons without a flag.

I therefore turn CheckName into ReadName, which hands the trimmed text back through an out parameter and still answers false after the empty-name message. Store takes that name as an argument instead of reading the text box. A new private method, StoreUnique, sits next to Store. It reads the name, refuses one that belongs to a different record, and then stores. OnAdd calls it with 0 and OnModify calls it with it.Key, so each handler keeps only the checks that are its own.

Dlg2Data must not go through StoreUnique. By its own comment it modifies the record of that name or adds a new one, so a name that already exists is a normal input there and not an error. It keeps calling Store directly, with the key from FindKey, and it only takes the name from ReadName. That is also why I leave the uniqueness test out of Store itself: with the test inside, Store would mix two policies. In FunctionForms a derived form returns the result of Dlg2Data, so its bool answer has to keep its present meaning.

Take a list in which EQ1 has key 3 and EQ2 has key 5, and type " EQ1 " with surrounding spaces. On Add, the present lines get 3 from FindKey, see that it is not 0, and show the message with EQ1. The new lines call StoreUnique with key 0, read the name EQ1, get 3, find it different from both 0 and 0, and show the same message. With a new name such as EQ3, FindKey answers 0 in both versions, and Store runs with key 0 and the name EQ3.

On Modify with EQ2 selected, the same text gives other = 3 and it.Key = 5, so the message appears before and after. With EQ1 selected, other and the key are both 3. The condition is false and Store runs with key 3, which is what lets a user change a record's fields without renaming it. A text of blanks only stops in ReadName with the IDS_ERROR_EMPTY_ message, just as it stops in CheckName now.

The order of the checks matters, because it decides which message a user sees, if any. Without a connection both handlers return silently before the name is looked at, and I keep that test first. OnModify also returns silently when no item is selected, and that test has to stay ahead of the name check as well. If it came later, an empty name with no selection would suddenly produce a message.

Derived forms should not be affected. CheckName and Store are private, so no other class can call them. DlgToRecord, which OutSetForms overrides, keeps its signature and still receives the trimmed name. Reading the text once instead of several times could only matter if the text box changed in the middle of a click, and none of the steps between the name check and the store write to it.

If this gets a test, it should drive a small subclass that records the arguments of DlgToRecord. The cases worth pinning down are Add with a name in use, Modify with another record's name, Modify with the record's own name, and Dlg2Data with an existing name. The first two must leave DlgToRecord uncalled, while the last two must reach it with the existing key. The refusals open a message box, so those two cases probably need a manual check.

@@ -178,9 +178,9 @@
         public override bool Dlg2Data()
         {
             DBAdapter db = Connected();
-            if (db == null || !CheckName()) return false;
-            uint key = FindKey(txtName.Text.Trim());
-            return Store(db, key);
+            string name;
+            if (db == null || !ReadName(out name)) return false;
+            return Store(db, FindKey(name), name);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -205,9 +205,11 @@
 
         protected static void Error(string text) { MessageBox.Show(text, DBAdapter.GetProductName()); }
 
-        bool CheckName()
-        {
-            if (txtName.Text.Trim().Length == 0)
+        /// <summary>Reads the typed name, trimmed. False (after a message) when it is empty.</summary>
+        bool ReadName(out string name)
+        {
+            name = txtName.Text.Trim();
+            if (name.Length == 0)
             {
                 Error(string.Format(TM._LS("IDS_ERROR_EMPTY_"), lblName.Text));
                 return false;
@@ -221,10 +223,26 @@
             return 0;
         }
 
-        bool Store(DBAdapter db, uint key)
+        /// <summary>Stores the fields under the typed name in the record key (0: a new one),
+        /// or tells that another record already has that name.</summary>
+        void StoreUnique(DBAdapter db, uint key)
+        {
+            string name;
+            if (!ReadName(out name)) return;
+            uint other = FindKey(name);
+            if (other != 0 && other != key)
+            {
+                Error(string.Format(TM._LS("IDS_ERROR_EXIST_NAME"), name));
+                return;
+            }
+            Store(db, key, name);
+        }
+
+        /// <summary>Stores the fields under the name (key 0 adds) and shows the stored record.</summary>
+        bool Store(DBAdapter db, uint key, string name)
         {
             uint newKey = key;
-            if (!DlgToRecord(db, key, txtName.Text.Trim(), ref newKey)) return false;
+            if (!DlgToRecord(db, key, name, ref newKey)) return false;
             _selKey = newKey;
             RefreshList();
             SelectKey(newKey);
@@ -276,27 +294,14 @@
         void OnAdd()
         {
             DBAdapter db = Connected();
-            if (db == null || !CheckName()) return;
-            if (FindKey(txtName.Text.Trim()) != 0)
-            {
-                Error(string.Format(TM._LS("IDS_ERROR_EXIST_NAME"), txtName.Text.Trim()));
-                return;
-            }
-            Store(db, 0);
+            if (db != null) StoreUnique(db, 0);
         }
 
         void OnModify()
         {
             DBAdapter db = Connected();
             KeyItem it = lstItems.SelectedItem as KeyItem;
-            if (db == null || it == null || !CheckName()) return;
-            uint other = FindKey(txtName.Text.Trim());
-            if (other != 0 && other != it.Key)
-            {
-                Error(string.Format(TM._LS("IDS_ERROR_EXIST_NAME"), txtName.Text.Trim()));
-                return;
-            }
-            Store(db, it.Key);
+            if (db != null && it != null) StoreUnique(db, it.Key);
         }
 
         void OnDelete()
